The read-only summary of a completed SMS broadcast lists who was sent the message and who failed, but a recipient still waiting for delivery appears in neither list. Someone opening a broadcast that is queued or part way through cannot tell that anyone is outstanding. The summary should offer those recipients as a third list, which the view can bind to as PendingRecipients. Its window title should also give the number sent, failed and pending after the broadcast's title. A summary with no recipients keeps its plain title, and broadcasts still being edited look as they do now.

When a completed broadcast is refreshed, the whole recipient collection is assigned first and then split by status text into SentRecipients and FailedRecipients. The comment above that block admits the gap: recipients still "Pending" appear in neither. The data is already loaded, so nothing is missing from the query. The split simply has no third branch, and a screen built on those two lists silently loses people.

Take a broadcast titled "Reminder" with five recipients, two "Sent", one "Failed" and two "Pending". Under the present lines SentRecipients holds two entries and FailedRecipients holds one, and nothing in that block accounts for the other two. With the new lines PendingRecipients holds those two, and the window title becomes "Reminder (2 sent, 1 failed, 2 pending)". If all five are still waiting, both existing lists are empty today, which looks just like a broadcast with no recipients. Afterwards the title reads "Reminder (0 sent, 0 failed, 5 pending)".

I follow the pattern already used for the other two lists: a dependency property registered without metadata, filled inside the same condition. A view can then bind to it exactly as it can to its siblings. One alternative is to fold waiting recipients into the failed list, but that would misreport them and change what an existing list means. Another is to leave the view to filter Recipients by itself, which would put status strings into markup while this class already does that job for the other two statuses.

A list alone shows nothing until a template binds to it, and the template is a separate piece of work that still has to be done if the names themselves are to appear on screen. That is why the counts also go into WindowTitle, which is presumably what the window shows in its caption. It makes the outstanding number visible without depending on any layout. I always print all three counts, zeros included, because "0 failed" is useful information, and a fixed shape is easier to read than one whose parts come and go.

The title is built from HeaderTitle and not from the current WindowTitle. A refresh can run more than once, as the neighbouring comment about clearing the header lists points out, and appending to WindowTitle would stack a second set of brackets onto the first. Starting from HeaderTitle gives a fresh result every time. HeaderTitle itself must stay untouched, since the save path stores it as the broadcast's Description, and counts leaking into it would corrupt the stored name. I put that reason in a comment beside the assignment.

A completed broadcast with no recipients is the one case where counts add only noise, so the title is then HeaderTitle alone. PendingRecipients is still assigned in that case, as an empty collection and not null, which matches how the other two behave. The numbers come from the three lists and not from separate counting, so the title cannot disagree with what a view displays. If a recipient ever carried some fourth status it would still be left out, but the statuses probably never go beyond these three.

All the new work sits behind the existing check on CurrentBroadcast and _isCompleted, so the editing path does not reach it. MainViewModel creates this view model with no broadcast at all, so its window never gets counts, and PendingRecipients stays null there like its siblings. BroadcastsViewModel passes the selected broadcast, and sees a difference only when that one counts as completed. The constructor signature is unchanged. The comments on the flag and on the property registrations speak of two lists, so they need to mention the third.

A test should refresh a completed broadcast with a mix of statuses and check the members of all three lists together with the exact title. It should refresh a second time and expect the same title, with HeaderTitle unchanged throughout. Two further cases are worth pinning down: a completed broadcast without recipients, which keeps the plain title and gets an empty pending list, and a draft, whose PendingRecipients remains null.

@@ -33,8 +33,8 @@
         /// </summary>
         private const string BroadcastViewTemplate = "BroadcastCreateEditSMSViewTemplate";
         /// <summary>
-        /// Set once in the constructor and read again by OnRefresh to decide whether the sent and
-        /// failed lists are filled.
+        /// Set once in the constructor and read again by OnRefresh to decide whether the sent,
+        /// failed and pending lists are filled and the window title gets the delivery counts.
         /// </summary>
         private readonly bool _isCompleted;
 
@@ -146,12 +146,17 @@
 
                         Recipients = new System.Collections.ObjectModel.ObservableCollection<Recipient>(recipients);
 
-                        // Only completed broadcasts get the sent and failed lists for the summary;
-                        // recipients still "Pending" appear in neither.
+                        // Only completed broadcasts get the sent, failed and pending lists for the
+                        // summary; together they cover every status assigned above.
                         if (CurrentBroadcast != null && _isCompleted)
                         {
                             SentRecipients = new System.Collections.ObjectModel.ObservableCollection<Recipient>(Recipients.Where(r => r.Status == "Sent").ToArray());
                             FailedRecipients = new System.Collections.ObjectModel.ObservableCollection<Recipient>(Recipients.Where(r => r.Status == "Failed").ToArray());
+                            PendingRecipients = new System.Collections.ObjectModel.ObservableCollection<Recipient>(Recipients.Where(r => r.Status == "Pending").ToArray());
+
+                            // Only the window title carries the counts; HeaderTitle is left alone
+                            // because SaveBroadcast stores it as the Description.
+                            WindowTitle = CreateSummaryTitle();
                         }
 
                         // Both header lists are cleared first so a repeated refresh does not add
@@ -184,6 +189,22 @@
             await task;
 
             return exception;
+        }
+
+        /// <summary>
+        /// Builds the window title of the completed summary from HeaderTitle and the sizes of the
+        /// three recipient lists, which must be filled first. Without recipients the title stays
+        /// plain.
+        /// </summary>
+        private string CreateSummaryTitle()
+        {
+            if (!Recipients.Any())
+            {
+                return HeaderTitle;
+            }
+
+            return string.Format("{0} ({1} sent, {2} failed, {3} pending)",
+                HeaderTitle, SentRecipients.Count, FailedRecipients.Count, PendingRecipients.Count);
         }
 
         protected override void OnSelectRecipients(object commandParameter)
@@ -361,10 +382,21 @@
         }
 
         /// <summary>
-        /// Both properties are registered without metadata, so each list stays null until OnRefresh
-        /// assigns it.
+        /// Recipients of a completed broadcast that are neither sent nor failed yet; null for a
+        /// broadcast that is still editable.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<Recipient> PendingRecipients
+        {
+            get { return (System.Collections.ObjectModel.ObservableCollection<Recipient>)GetValue(PendingRecipientsProperty); }
+            set { SetValue(PendingRecipientsProperty, value); }
+        }
+
+        /// <summary>
+        /// All three properties are registered without metadata, so each list stays null until
+        /// OnRefresh assigns it.
         /// </summary>
         public static readonly DependencyProperty SentRecipientsProperty = DependencyProperty.Register("SentRecipients", typeof(System.Collections.ObjectModel.ObservableCollection<Recipient>), typeof(BroadcastCreateEditSMSViewModel));
         public static readonly DependencyProperty FailedRecipientsProperty = DependencyProperty.Register("FailedRecipients", typeof(System.Collections.ObjectModel.ObservableCollection<Recipient>), typeof(BroadcastCreateEditSMSViewModel));
+        public static readonly DependencyProperty PendingRecipientsProperty = DependencyProperty.Register("PendingRecipients", typeof(System.Collections.ObjectModel.ObservableCollection<Recipient>), typeof(BroadcastCreateEditSMSViewModel));
     }
 }
